When the first player crosses the line, a race keeps running for up to 20 more seconds so that the others can finish. If everyone finishes early, though, the race still waits out the rest of that window, and so does a race with only one player. Players end up sitting at the finish line with nothing left to decide. The race should end as soon as every player in the room has a finish time. The current full wait should stay available for anyone who prefers it.

Today the first finish, whether it is local through PlayerFinished or remote through OtherPlayerFinished, sets raceOver, fixes winnertime and clamps modeTimer to at most 20. Later local finishers get winnertime plus (20 - modeTimer). Nothing watches whether anyone is still racing, so the mode only ends when the timer runs out. That is probably decided in the base class's Update. Update here only checks ModeActive and then hands over to base.Update.

The grace period exists so that stragglers can finish. Once nobody is left on the track it serves no purpose. In a one-player room it is pure dead time: the only player finishes and then waits up to 20 seconds.

The file already has a clear signal for "finished". SortPlayers treats a score of 0 as "did not finish" and puts those players last. Every finisher writes a score with SetScore, and scores are Photon player properties, so every client eventually sees everyone's score. I can therefore decide "everyone finished" from PhotonNetwork.playerList: the list must be non-empty and every player must have GetScore() != 0.

One alternative would be to count finishes as they arrive. OtherPlayerFinished only hears about the first finisher, though. The RaceFinished RPC is sent only from the !raceOver branch of PlayerFinished, so later finishers never announce themselves. Counting would mean sending that RPC on every finish, which changes what goes over the network and what other clients receive. Polling the scores needs no new messages and uses the same meaning of 0 that SortPlayers already relies on.

Polling belongs in Update, before base.Update. If raceOver is true, the new option is on, modeTimer is still above 0, and every player has a score, I set modeTimer to 0. The base class then probably ends the mode exactly as it does when the timer runs out naturally, so end-of-race handling stays in one path. The modeTimer > 0 check avoids rescanning the player list once the timer is already spent. The raceOver check means nobody is ever scanned before the first finish.

Relying on scores raises the question of stale values. If a score from an earlier round is still set when this race begins, players who have not finished would count as finished, and the race could end the moment the first player crosses the line. I don't know whether base.BeginMode already resets scores, so I reset the local player's score to 0 in BeginMode, right after raceOver is cleared. Each client resets its own, so all of them start the race at 0. That matches what SortPlayers expects anyway: a leftover score would also rank a non-finisher wrongly today.

The option is a public bool, EndWhenAllFinished, defaulting to true, so the inspector or a mode setup can turn it off. With it off, the added check never fires and Update does exactly what it does now. I keep the existing 20-second clamp and both score formulas untouched. Players who finish still score as before. Only the moment the mode ends moves earlier.

Here are two examples. In a three-player race with TimeLimit 300, the winner finishes at modeTimer 212.6 and scores 87, and modeTimer becomes 20. The second finishes at modeTimer 14 and scores 93, and the third finishes at 11 and scores 96. Today the race runs for 11 more seconds after the third finish. With the new check, the first Update that sees all three scores non-zero sets modeTimer to 0. In a one-player room that finishes at 87, today's code clamps to 20 and waits. Now AllPlayersFinished is true on the next frame and the race ends.

There are a few edge cases. A player who leaves the room drops out of playerList, so they no longer hold the race open. A player who never finishes keeps a score of 0, so the race waits the full grace period exactly as today. If the winner finished in under one second, the truncation would give winnertime 0. That player would then look unfinished, and the race would simply fall back to the normal wait, so nothing ends too early. Remote scores arrive a little after the local ones. The check may fire a few frames later on some clients, but every client reaches the same conclusion from the same properties. The new header comment mentions the early end, and the existing sentences about the clamp and later scores stay true.

Tests should pin down several cases. A three-player race where all finish inside the grace window should end with modeTimer at 0 and scores 87, 93 and 96. A race where one player never finishes should run the grace period out. A single-player race should end right after the finish. With EndWhenAllFinished off, the race should keep waiting the full remaining time. A score left over from a previous round should not count as a finish once BeginMode has run.

@@ -2,7 +2,8 @@
  * Runs a checkpoint race on a RaceController map in which a player's score is their finish time in
  * seconds. The first finisher, whether local or reported through OtherPlayerFinished, fixes
  * winnertime and cuts the remaining time to at most 20 seconds. Later finishers score winnertime
- * plus 20 minus the remaining time.
+ * plus 20 minus the remaining time. With EndWhenAllFinished set, the race ends as soon as every
+ * player in the room has a finish time instead of running out the rest of that time.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	
 	public bool raceOver;
 	public int winnertime;
+	
+	// When set, the race ends once every player in the room has finished, rather than running out
+	// the time left after the first finisher.
+	public bool EndWhenAllFinished = true;
 	
 	public override void MultiplayerSetup(MapController NewMap, bool MapChanged, PhotonView MainView, bool masterStart = false)
     {
@@ -31,6 +36,9 @@
     {
 		base.BeginMode();  
 		raceOver = false;
+		// Clears a finish time left over from an earlier race, so that AllPlayersFinished only
+		// counts the players who finish this one.
+		PhotonNetwork.player.SetScore(0);
 		TargetArrow.Instance.ChangeTarget(RaceMap.CheckPoints[0].gameObject);
        	ControlScript.Instance.newVehicle.rigidbody.isKinematic = false;
 		
@@ -40,7 +48,21 @@
 	{
 		if (!ModeActive)
 			return;
+		// Once everyone has a finish time there is nobody left to wait for, so the remaining time
+		// is dropped and the mode ends as it does when the timer runs out.
+		if (raceOver && EndWhenAllFinished && modeTimer > 0 && AllPlayersFinished())
+			modeTimer = 0;
 		base.Update ();
+	}
+	
+	/// <summary>
+	/// True when every player in the room has a finish time. As in SortPlayers, a score of 0 means
+	/// the player has not finished.
+	/// </summary>
+	public bool AllPlayersFinished()
+	{
+		PhotonPlayer[] players = PhotonNetwork.playerList;
+		return players.Length > 0 && players.All(p => p.GetScore() != 0);
 	}
 	
 	public void PlayerFinished()
